The menu tests leave several promises unchecked. The settings test is named for storing settings, but it never looks at them after the menu reloads. The statistics list is only dragged one way, so the clamp at the top is never tried. Credit balances are checked for a single amount. A chosen mode is never followed past the loader. The statistics helper says it returns rows top to bottom, but it really returns them in object order. The suite should pin these behaviours down, so that a regression in saving, scrolling or number formatting fails a test.

Rows claims in its summary to give every statistics row "top to bottom". Its body does not do that. It filters PlayerLoop.AllObjects() down to active StatisticField components and keeps the order AllObjects happens to return, and its own comment admits as much. The statistics test then asserts on fixed indices, rows[0], rows[1], rows[6] and so on. Those indices mean "the seventh row on screen" only if the object order and the screen order agree. I want the helper to sort by world y, highest first, so the indices stand for positions on screen. OrderByDescending on f.transform.position.y does this, and LINQ's ordering is stable, so rows at the same height keep their old relative order. If the scene already returns objects in screen order, nothing changes for the existing asserts. If it does not, the test now checks what it says it checks. The comment inside the helper must be rewritten, because it currently says the order is whatever AllObjects returns.

SettingsAreStoredAndMenuMusicMutesAndPlays drives the toggles and checks gSys.Info right after each tap. It then closes, sees the loader with quality level 1, waits four seconds and only asserts that the scene is Menu_Main again. Nothing checks that the choices survive the trip through the loader. Nothing checks that the rebuilt menu reads MenuMusic back either. Once the menu is back, I want to assert MenuMusic false, GameMusic true, Quality true, Steering 2 and quality level 1. I also want to fetch the MenuAudioControl's AudioSource again, since the old reference belongs to the scene that was unloaded, and check that it is muted.

That covers only the "off" direction for menu music after a reload. A source that always starts muted would still pass. So I add a separate fact that starts from a fresh store through the Loader, the same way the first test does. It taps MenuMusicOff, closes, passes through the loader, and expects the new menu's source to be unmuted with MenuMusic still true. I start through the Loader rather than Harness.StartAt because the first test relies on that path to get a fresh store with muted music. I do not know for certain that StartAt resets the store, and MenuMusicOff only exists when the music is off.

The existing comment says "closing after a change goes through the loader". That implies closing without a change does not, and no test says so. A second new fact opens settings, closes at once, and expects Menu_Main after 0.2 s, which is the same wait the first test uses to catch the loader. It then clicks ButtonStatistics and expects the loader within 0.1 s, which proves the menu still takes clicks after the settings panel is gone. This follows the pattern ModeDialogClosesAndMenuTakesClicksAgain already uses.

For credits, only 12500 → "12.500" is checked. The dot grouping has edges that one value does not reach: 0, a value just under a thousand, exactly a thousand, and more than one group. I add a theory with 0 → "0", 999 → "999", 1000 → "1.000" and 1234567 → "1.234.567". The last one matches the format the statistics test already expects for TOTAL SCORE. The theory uses the statistics test's pattern: FreshStore, set the value, then PlayerLoop.Start on the scene. That way the scene reads the value when it builds and does not depend on a field refreshing later.

The existing credits test starts with StartAt and expects exactly "12.500" after MoneyAdd(12500), so a fresh balance is probably zero. The theory rests on that.

The statistics drag is the larger change. Today the test presses at y 100 and makes sixty 20 px moves to y 1300. After a second it expects the field_empty clone at world y 0.1 to three places. That tests the lower clamp only. A list that clamps at the bottom but lets the top run away, or never returns, would pass. I want to record the clone's y before any drag and then drag back the same distance the other way. After the second drag the clone should sit at exactly that starting y again, to three places, and Rows() should equal the rows read before the first drag. The second check also shows that nothing is lost or reordered by scrolling.

For the return drag I press at the same known-good point, y 100, and move by -20 per frame. That takes the pointer down to -1100, mirroring how the first drag went well past the top. I avoid pressing at 1300, since that is probably off the screen and the list might never receive the press.

I also assert that the starting y is below 0.1. The existing comment says the first drag moves the list "until its last row is in view", so the last row is probably below the view at first. Without this assert, a list that never moved would pass both position checks.

The press, move and release loop would now appear twice, so I pull it into a small Drag helper that takes the start y, the step and the number of moves, with x fixed at 640 as before. The first drag becomes Drag(100f, 20f, 60), which covers exactly the same pointer positions as today's loop: PointerDown at 100, moves at 100 + 20·i for i from 1 to 60, a frame after each, then PointerUp. The lookup of field_empty(Clone) moves before the drag. It finds the same object, because Find returns the scene object, not a copy, and the existing 0.1 assert is unchanged.

A fresh store gets its own statistics fact. It should still show all 15 rows and print zeros in the same formats: "BEST SCORE: 0", "LONGEST DISTANCE: 0m", "ENDLESS MODE PLAYED: 0x", "TOTAL SCORE: 0" and "EARNINGS (MISSIONS): 0 Credits". I leave out LONGEST RUN, because nothing in the file shows how zero seconds is written, and guessing "0h 0m 0s" would pin behaviour I cannot ground.

The mode dialog theory stops once the loader is up and LoadInfo names the target. A loader that reads the right name and then goes somewhere else would pass. I add a four-second wait, the same margin every menu load in this file uses, and assert that Harness.Scene equals the chosen scene. For ButtonMissions that is Menu_Missions, and for the two endless buttons it is their city scenes.

In ModeDialogClosesAndMenuTakesClicksAgain, the Null asserts on "ModeDialog(Clone)" would also pass if the dialog never opened at all. So after the real click on ButtonStart I assert NotNull, which shows the later Null really means "closed". After the long press I also assert the scene is still Menu_Main, so the press did not trigger another button's load either. The header comment names the helpers, so it gains Drag, and it now says that Rows reads the list top to bottom.

No existing assertion is dropped or loosened. Every index, text and timing that stood before still stands. The new checks use only what the file already calls: Harness, PlayerLoop, Input, Commands, gSys, gPlayer, QualitySettings and GameObject.Find, plus LINQ's OrderByDescending from the System.Linq import that is already present.

@@ -3,8 +3,9 @@
  * checks the scene reached, the stored settings and the texts shown. Each test starts from a known
  * store or scene and acts by clicks, pointer moves or commands. It then moves time on with
  * Harness.Wait or single frames before asserting, because the menus answer only on later frames.
- * The helpers are shared: Rows reads the statistics list, Output captures console text, and Tap
- * adds the extra frame a dialog's answer needs.
+ * The helpers are shared: Rows reads the statistics list top to bottom, Drag moves the pointer
+ * across the list a frame at a time, Output captures console text, and Tap adds the extra frame a
+ * dialog's answer needs.
  */
 using System;
 using System.IO;
@@ -20,9 +21,10 @@
 		static string[] Rows()
 		{
 			// Keeps only objects that carry a StatisticField and are active in the hierarchy, so
-			// hidden rows drop out and the count matches what is on screen. The order is whatever
-			// order AllObjects returns.
-			return PlayerLoop.AllObjects().Select(g => g.GetComponent<StatisticField>()).Where(f => f != null && f.gameObject.activeInHierarchy).Select(f => f.Caption.text + ": " + f.Value.text).ToArray();
+			// hidden rows drop out and the count matches what is on screen. The rows are sorted by
+			// world y, highest first, so the order is the one on screen and does not depend on the
+			// order AllObjects returns; rows at the same height keep that order between them.
+			return PlayerLoop.AllObjects().Select(g => g.GetComponent<StatisticField>()).Where(f => f != null && f.gameObject.activeInHierarchy).OrderByDescending(f => f.transform.position.y).Select(f => f.Caption.text + ": " + f.Value.text).ToArray();
 		}
 
 		/// <summary>What the game prints while the action runs.</summary>
@@ -42,6 +44,14 @@
 		{
 			Harness.Click(name);
 			PlayerLoop.Frame();
+		}
+
+		/// <summary>Presses at x 640, moves the pointer by step per frame and lets go.</summary>
+		static void Drag(float fromY, float step, int moves)
+		{
+			Input.PointerDown(new Vector2(640f, fromY));
+			for (int i = 1; i <= moves; i++) { Input.PointerMove(new Vector2(640f, fromY + step * i)); PlayerLoop.Frame(); }
+			Input.PointerUp();
 		}
 
 		[Fact]
@@ -87,6 +97,60 @@
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
 			Harness.Wait(4f);
 			Assert.Equal("Menu_Main", Harness.Scene);
+
+			// The choices outlive the trip through the loader: the new menu reads them back, the
+			// quality level stays applied and, with menu music off, the new music source is muted.
+			Assert.False(gSys.Info.MenuMusic);
+			Assert.True(gSys.Info.GameMusic);
+			Assert.True(gSys.Info.Quality);
+			Assert.Equal(2, gSys.Info.Steering);
+			Assert.Equal(1, QualitySettings.GetQualityLevel());
+			music = UnityEngine.Object.FindObjectOfType<MenuAudioControl>().GetComponent<AudioSource>();
+			Assert.True(music.mute);
+		}
+
+		[Fact]
+		public void MenuMusicTurnedOnPlaysAfterReload()
+		{
+			// Starts as the launch does, with menu music off on a fresh store.
+			Harness.FreshStore();
+			gSys.LoadInfo.Scene = "Menu_Main";
+			gSys.LoadInfo.Picture = 0;
+			PlayerLoop.Start("Loader");
+			Harness.Wait(4f);
+			Assert.Equal("Menu_Main", Harness.Scene);
+
+			Harness.Click("ButtonSettings");
+			Harness.Wait(1f);
+			Tap("MenuMusicOff");
+			Assert.True(gSys.Info.MenuMusic);
+			Harness.Click("ButtonClose");
+			Harness.Wait(0.2f);
+			Assert.Equal("Loader", Harness.Scene);
+			Harness.Wait(4f);
+			Assert.Equal("Menu_Main", Harness.Scene);
+
+			// the menu built after the loader reads the stored choice, so its music starts unmuted
+			Assert.True(gSys.Info.MenuMusic);
+			AudioSource music = UnityEngine.Object.FindObjectOfType<MenuAudioControl>().GetComponent<AudioSource>();
+			Assert.False(music.mute);
+		}
+
+		[Fact]
+		public void SettingsClosedUnchangedStayOnMainMenu()
+		{
+			Harness.StartAt("Menu_Main");
+			Harness.Click("ButtonSettings");
+			Harness.Wait(1f);
+			// With nothing changed there is nothing to apply, so closing does not go through the
+			// loader. 0.2 s is the same wait that catches the loader after a change.
+			Harness.Click("ButtonClose");
+			Harness.Wait(0.2f);
+			Assert.Equal("Menu_Main", Harness.Scene);
+			// the menu buttons take clicks again once the settings are closed
+			Harness.Click("ButtonStatistics");
+			Harness.Wait(0.1f);
+			Assert.Equal("Loader", Harness.Scene);
 		}
 
 		[Fact]
@@ -105,6 +169,26 @@
 			Harness.Click("ButtonBack");
 			Harness.Wait(4f);
 			Assert.Equal("Menu_Main", Harness.Scene);
+		}
+
+		/// <summary>
+		/// The balance is grouped in thousands with dots, from no group at all up to more than one.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(999, "999")]
+		[InlineData(1000, "1.000")]
+		[InlineData(1234567, "1.234.567")]
+		public void CreditsGroupThousandsWithDots(int amount, string shown)
+		{
+			// The balance is set before the scene starts, so the credits scene reads it when it
+			// builds; a fresh store holds no credits, so the field shows exactly the amount added.
+			Harness.FreshStore();
+			gPlayer.MoneyAdd(amount);
+			PlayerLoop.Start("Menu_Credits");
+			Harness.Wait(1.5f);
+			Assert.Equal("Menu_Credits", Harness.Scene);
+			Assert.Equal(shown, Harness.Text("MoneyField"));
 		}
 
 		[Fact]
@@ -132,17 +216,45 @@
 			Assert.Equal("TOTAL SCORE: 1.234.567", rows[12]);
 			Assert.Equal("EARNINGS (MISSIONS): 25.000 Credits", rows[14]);
 
+			// The last row, the field_empty clone, starts below the view, so its world y is below
+			// 0.1 until the list is dragged.
+			Transform last = GameObject.Find("field_empty(Clone)").transform;
+			float start = last.position.y;
+			Assert.True(start < 0.1f);
+
 			// dragging up far moves the list until its last row is in view, and no further
-			Input.PointerDown(new Vector2(640f, 100f));
 			// Sixty moves of 20 px drag the pointer from y 100 to 1300, far more than the list
 			// needs. This tests the clamp: the field_empty clone must settle at world y 0.1, to
 			// three places.
-			for (int i = 1; i <= 60; i++) { Input.PointerMove(new Vector2(640f, 100f + 20f * i)); PlayerLoop.Frame(); }
-			Input.PointerUp();
-			Harness.Wait(1f);
-			Transform last = GameObject.Find("field_empty(Clone)").transform;
+			Drag(100f, 20f, 60);
+			Harness.Wait(1f);
 			Assert.Equal(0.1f, last.position.y, 3);
+
+			// Dragging down just as far, from y 100 to -1100, brings the first row back to the top
+			// and no further: the clone returns to the y it started at, and the rows read as they
+			// did before the list was moved.
+			Drag(100f, -20f, 60);
+			Harness.Wait(1f);
+			Assert.Equal(start, last.position.y, 3);
+			Assert.Equal(rows, Rows());
 			Assert.Equal("Menu_Statistics", Harness.Scene);
+		}
+
+		[Fact]
+		public void StatisticsOnAFreshStoreShowZeros()
+		{
+			Harness.FreshStore();
+			PlayerLoop.Start("Menu_Statistics");
+			Harness.Wait(0.5f);
+			string[] rows = Rows();
+			// A fresh store has played nothing, so the list still has all 15 rows in the same
+			// places, and every counter shows 0 in the format of a stored value.
+			Assert.Equal(15, rows.Length);
+			Assert.Equal("BEST SCORE: 0", rows[0]);
+			Assert.Equal("LONGEST DISTANCE: 0m", rows[6]);
+			Assert.Equal("ENDLESS MODE PLAYED: 0x", rows[10]);
+			Assert.Equal("TOTAL SCORE: 0", rows[12]);
+			Assert.Equal("EARNINGS (MISSIONS): 0 Credits", rows[14]);
 		}
 
 		/// <summary>
@@ -165,6 +277,9 @@
 			Assert.Equal("Loader", Harness.Scene);
 			Assert.Equal(scene, gSys.LoadInfo.Scene);
 			Assert.Equal(caption, Harness.Text("LevelNameField"));
+			// the loader then goes on to the scene it was asked for
+			Harness.Wait(4f);
+			Assert.Equal(scene, Harness.Scene);
 		}
 
 		[Fact]
@@ -177,8 +292,11 @@
 			Commands.Execute("release");
 			Harness.Wait(0.2f);
 			Assert.Null(GameObject.Find("ModeDialog(Clone)"));
+			Assert.Equal("Menu_Main", Harness.Scene);
 			Harness.Click("ButtonStart");
 			Harness.Wait(1f);
+			// a real click opens the dialog, so the checks for its absence mean it was closed
+			Assert.NotNull(GameObject.Find("ModeDialog(Clone)"));
 			Harness.Click("ButtonClose");
 			Harness.Wait(0.2f);
 			Assert.Null(GameObject.Find("ModeDialog(Clone)"));
